Tidy up the base model for editor actions so that each thing is stated once. Today its constructor sets the description to empty twice. Running an action's command goes through a second, private Execute that differs from the public abstract one only in its parameter list, so the two are easy to confuse. The typed subclass spells out a field and a property just to hand back its helper. Make this code shorter and easier to follow. New actions must still start with empty texts, the command must behave exactly as before, and existing subclasses must compile unchanged.

The class is small, but it says several simple things in a roundabout way. The constructor starts with Description = string.Empty, and the next statement, a chained assignment to SecondaryText, Description and Tooltip, sets Description to the same value again. The first statement achieves nothing that the second does not. Meanwhile _isEnabled, declared beside the text fields, gets its default right at its declaration, so the defaults of one object are stated in two styles and two places.

The second awkward spot is the command. ExecuteCommand wraps a lambda that calls a private, parameterless Execute, which calls Execute(false) and then _callBack when it is not null. Sitting next to the public abstract Execute(bool insideTransaction), that private overload looks like a convenience form of the same operation, yet it does something more: it also runs the callback. Someone reading the constructor has to notice the missing argument to learn which method is meant, and the comment there exists largely to explain that.

I want the defaults to live with the fields, so _description, _secondaryText and _tooltip each start as string.Empty, just as _isEnabled starts as true. The constructor is then left with one job, building the command. One subtle difference is that the initial values no longer pass through the property setters. Those setters probably raise change notifications, but nothing can have subscribed to an action that is still being constructed, so I expect no observer to notice. It is still worth checking that the view model base does nothing else in its setter helper.

For the command, I fold the private method's body into the lambda. Renaming the method would also remove the confusion, but it would leave a private member whose whole purpose is to be wrapped by one lambda. With the body in place, the order of events can be read where the command is created: the action first, the callback second. Passing the method directly instead of a lambda would be shorter, but with two methods called Execute it would make the reader resolve the overload again, which is the very thing I want to get rid of.

The lambda must read the _callBack field when it runs and must not capture its value in the constructor, where it is still null. Writing the check against the field inside the lambda does that. Take an action whose callback adds one to a counter. Firing the command under the present code calls Execute(false) and then raises the counter from 0 to 1; the new lambda does the same two steps in the same order. If no callback has been stored, both forms call Execute(false) and stop. If Execute(false) throws, neither form reaches the callback.

In the generic subclass, _helper is a readonly field whose only visible work is to back a getter called Helper. An automatic property with a private setter says this in one line and matches the neighbouring Model property in style. The price is that the compiler no longer forbids a later assignment inside EditorAction<T> itself. I accept that, because derived classes still cannot assign it and the constructor remains the place where it is set.

Nothing that other code depends on changes shape. The public abstract Execute, the protected abstract Load, the constructors and the protected Helper getter keep their signatures, so subclasses should need no adjustment. Property editors hand out actions as an IList<EditorAction> through GetEditorActions, and that type is unaffected too. The constructor comment does need rewording, since it refers to the private Execute that goes away.

A test can use a minimal subclass that records the argument passed to Execute. It should pin down that a fresh instance has empty Description, SecondaryText and Tooltip and is enabled, that the command passes false and then runs the callback exactly once, and that loading again with a different callback makes the next run use the new one. A further case should fire the command on an action that was never loaded and expect a single Execute(false) with no exception.

@@ -19,20 +19,26 @@
     /// </summary>
     public abstract class EditorAction : ViewModelBase
     {
-        private string _description;
-        private string _secondaryText;
-        private string _tooltip;
+        private string _description = string.Empty;
+        private string _secondaryText = string.Empty;
+        private string _tooltip = string.Empty;
         private Action _callBack;
         private bool _isEnabled = true;
 
         protected EditorAction()
         {
-            Description = string.Empty;
-            SecondaryText = Description = Tooltip = string.Empty;
+            // The lambda ignores any command parameter. It reads _callBack on each run, so the
+            // callback of the latest Load follows every command-triggered run.
+            ExecuteCommand = new DelegateCommand(() =>
+            {
+                Execute(false);
 
-            // The lambda ignores any command parameter and always goes through the private
-            // Execute, so the Load callback follows every command-triggered run.
-            ExecuteCommand = new DelegateCommand(()=>Execute());
+                // If the public Load was never called, _callBack is null and only Execute(false) runs.
+                if (_callBack != null)
+                {
+                    _callBack();
+                }
+            });
             
         }
 
@@ -86,33 +92,17 @@
         /// </summary>
         public abstract void Execute(bool insideTransaction);
 
-        private void Execute()
-        {
-            Execute(false);
-
-            // If the public Load was never called, _callBack is null and only Execute(false) runs.
-            if (_callBack != null)
-            {
-                _callBack();
-            }
-        }
-
         protected abstract bool Load(DataObject model, Action<EditorAction> reloadActionCallback = null);
     }
 
     public abstract class EditorAction<T> : EditorAction where T : DataObject
     {
-        private readonly IDesignManagerHelper _helper;
-
         protected EditorAction(IDesignManagerHelper helper)
         {
-            _helper = helper;
+            Helper = helper;
         }
 
-        protected IDesignManagerHelper Helper
-        {
-            get { return _helper; }
-        }
+        protected IDesignManagerHelper Helper { get; private set; }
 
         protected T Model { get; set; }
 
